Gathering can settle its outcome before every local address has been tried. If the first address fails or finishes quickly, the gatherer may report Failed or Complete while later addresses are still waiting, and that verdict is never revised. A Stop that arrives while Start is still opening sockets is also missed, so sockets opened afterwards stay open.

The outcome should account for every local address. An exception while opening one address should cost only that address, and a Stop during Start should leave nothing running. When gathering fails, the error should also say why for each address.

Start works through the local addresses one at a time, and each socket manager joins `_SocketManagers` only when its own turn comes. UpdateState decides whether gathering is over from that list alone. While the first address is being handled, the list has one entry, and nothing in the gatherer records that a second address is still to come.

That matters because a manager's state change runs UpdateState at once, from whatever thread raises it. If the first manager leaves New and Gathering before the second is listed, the loop over managers finds nothing unfinished and the outcome is settled there and then. The guard at the top of UpdateState returns for any state other than Gathering, so a verdict reached too early is never revisited.

Take two addresses, 10.0.0.5 and 192.168.1.7, where starting the first manager throws. The present catch block stops that manager, which probably raises a state change. UpdateState then sees one manager that is no longer New or Gathering and no candidates, so it sets Failed. The loop carries on, binds 192.168.1.7 and collects a perfectly good host candidate, but the gatherer still says Failed. The comment in that catch block promises that the other addresses still gather, and they do, only after the result has been declared without them.

The early Failed has a second cost. Connection calls Stop on a gatherer only when its state is neither Closed nor Failed, among other conditions. A gatherer that failed too soon is therefore skipped, and the socket on the second address probably stays open.

Stop has a matching hole. It copies the managers known at that moment, stops them and moves to Closed. If Start is still in its loop, on another thread or further up the same call stack because a candidate handler called Stop, it goes on to create, list and start managers that Stop never saw. A second Stop returns immediately, so nobody takes them down.

The simplest remedy would be a flag that keeps UpdateState quiet until Start is done. It would fix the early verdict, but it would say nothing about why an address yielded nothing, and that is the other thing missing here: the error carries only the sentence "No local candidates could be gathered.", while the reasons go to the debug log. I prefer one small record per address, holding its preference, its manager, its failure and whether it is still being opened. The same record then answers when gathering is over, what Stop must take down and what the error should say.

All records are listed under the lock before the first socket is opened, and each starts out as opening. A record is pending while it is opening or while its manager is New or Gathering. In the example, the failure on 10.0.0.5 now reaches UpdateState while 192.168.1.7 is still opening, so it returns. Once the second manager finishes with its host candidate, the result is Complete. The preferences are still 65535 for the first address and 65534 for the second.

I considered creating every manager first and starting them all afterwards. That would also hold the verdict back, but it changes the order in which sockets and candidates appear, and a Stop in between would meet managers that have never been started. Keeping the walk address by address leaves that order as it is.

For Stop, the decisive step is listing the manager. I build and record it under the lock only while the state is still Gathering, and otherwise close the freshly bound socket. Either Stop finds the manager in the records, or the manager is never made. Between listing and starting there is still a gap in which Stop may take the manager down first, so after the start attempt I look at the state again and stop the manager if gathering has ended. Only Stop can have ended it at that point, because the record was pending until then.

This means a manager can receive Stop twice. The present catch block can already do that when Stop runs during Start, but it still has to be checked that the second call is harmless in the manager itself. Closed may also be raised a moment before Start has finished clearing up its last manager. I accept that, because making Stop wait for Start would deadlock when a candidate handler calls Stop from inside Start.

Opening a socket today sits outside the try block, so an exception from a custom socket factory or from Bind escapes Start and leaves the state at Gathering. With pending records that would be permanent, so the opening moves inside the try and counts as a failure of that address alone. A caller notices this: Start then returns true, and the trouble appears in the outcome. Since the exception is now swallowed there, the half-opened socket must not be forgotten, so binding runs under a finally that closes the socket unless it was bound.

Binding also has to say what went wrong. With a range of 5000 to 5002 and all three ports taken, the present lines close the socket and return null without a reason. The new lines try the same three ports in the same order and report "every port from 5000 to 5002 is in use". If 5001 fails for some other cause, the search still ends there, and the reason becomes "port 5001 could not be bound". A minimum of 0 or less still means a single attempt on port 0, and a maximum below the minimum still means one try at the minimum.

The error text keeps its first sentence and its code, and the reasons follow it. With 10.0.0.5 out of ports and 192.168.1.7 finished without a candidate, it reads "No local candidates could be gathered. 10.0.0.5: every port from 5000 to 5002 is in use; 192.168.1.7: no candidate was found". If listing the addresses threw, that message is given instead, and an empty list is named as such. Error is still set before State, so handlers of the Failed change can read it.

A test can use a socket factory that throws for its first call and works for the second, with two private addresses configured, and check that Start returns true, that no Failed is raised and that gathering ends as Complete. A second test should call Stop from an OnLocalCandidate handler on the first address and check that the factory is not asked for another socket and that the state ends as Closed. A third should occupy a short port range and pin down the error text, since that is where the reasons become something a caller can read.

@@ -5,8 +5,9 @@
  * a socket, wires the manager's events back here, and asks it for candidates from every configured
  * server. Each candidate a manager raises gets its priority here, with earlier addresses
  * preferred, is added to the local list and is passed on through OnLocalCandidate. Manager state
- * changes drive UpdateState, which ends gathering as Complete or Failed, and Stop takes every
- * manager down through Closing to Closed.
+ * changes drive UpdateState, which ends gathering as Complete or Failed once every local address
+ * has been tried, and Stop takes every manager down through Closing to Closed, even while Start is
+ * still working through the addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// This lock is shared with the socket managers and any RTCP gatherer. The candidate list,
-        /// the manager list and state changes below are made under it.
+        /// the address list and state changes below are made under it.
         /// </summary>
         private object _Lock;
         private Scheduler _Scheduler;
@@ -31,8 +32,51 @@
         /// Stop. Start is accepted only from New.
         /// </summary>
         private IceGatheringState _State = IceGatheringState.New;
-        private List<SocketManager> _SocketManagers = new List<SocketManager>();
+        private List<AddressGathering> _AddressGatherings = new List<AddressGathering>();
+        private string _AddressLookupFailure;
         private List<Candidate> _LocalCandidates = new List<Candidate>();
+
+        /// <summary>
+        /// How far gathering has come on one local address. Its members change under the
+        /// gatherer's lock.
+        /// </summary>
+        private class AddressGathering
+        {
+            public AddressGathering(LocalAddress address, int localPreference)
+            {
+                Address = address;
+                LocalPreference = localPreference;
+                IsOpening = true;
+            }
+
+            public LocalAddress Address { get; private set; }
+
+            public int LocalPreference { get; private set; }
+
+            /// <summary>
+            /// True until Start has finished with this address, whether or not it succeeded.
+            /// </summary>
+            public bool IsOpening { get; set; }
+
+            /// <summary>
+            /// The manager of the address, or null while there is none.
+            /// </summary>
+            public SocketManager Manager { get; set; }
+
+            /// <summary>
+            /// Why the address could not be used, or null.
+            /// </summary>
+            public string Failure { get; set; }
+
+            public bool IsPending
+            {
+                get
+                {
+                    return IsOpening || (Manager != null &&
+                        (Manager.State == IceGatheringState.New || Manager.State == IceGatheringState.Gathering));
+                }
+            }
+        }
 
         public Gatherer(object lockObject, Scheduler scheduler, GatherOptions options, IceParameters localParameters)
             : this(lockObject, scheduler, options, localParameters, Component.Rtp)
@@ -168,32 +212,129 @@
             TransactionManager.Start();
 
             var addresses = LocalAddresses();
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                var socket = CreateSocket(addresses[i].IPAddress);
-                if (socket == null)
-                {
-                    // An address that cannot be bound is skipped. It gets no manager, so it never
-                    // holds UpdateState back.
-                    continue;
-                }
-                socket.AdapterSpeed = addresses[i].AdapterSpeed;
-                var manager = new DatagramSocketManager(_Lock, socket, TransactionManager);
-                // Earlier addresses get a higher local preference: indexes 0, 1 and 2 give 65535,
-                // 65534 and 65533. The variable is declared inside the loop, so each lambda keeps
-                // its own value.
-                int localPreference = 65535 - i;
-                manager.OnLocalCandidate += (m, candidate) => ProcessLocalCandidate(candidate, localPreference);
-                manager.OnIncomingApplicationData += ProcessIncomingApplicationData;
-                manager.OnStunRequest = ProcessStunRequest;
-                manager.OnStateChange += ProcessSocketManagerStateChange;
-                // The manager is listed before its Start, so state changes it raises during Start
-                // already count in UpdateState.
-                lock (_Lock)
-                {
-                    _SocketManagers.Add(manager);
-                }
-                try
+            AddressGathering[] gatherings;
+            lock (_Lock)
+            {
+                // Every address is listed before the first socket is opened, so UpdateState cannot
+                // settle the outcome while an address still waits for its turn.
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // Earlier addresses get a higher local preference: indexes 0, 1 and 2 give
+                    // 65535, 65534 and 65533.
+                    _AddressGatherings.Add(new AddressGathering(addresses[i], 65535 - i));
+                }
+                gatherings = _AddressGatherings.ToArray();
+            }
+            foreach (var gathering in gatherings)
+            {
+                // Once Stop has been called, no further socket is opened.
+                if (!IsGathering())
+                {
+                    break;
+                }
+                GatherOnAddress(gathering);
+            }
+            // This call lets gathering end even when no manager raised a state change. For
+            // example, if no address could be bound, there are no managers and no candidates, so
+            // the state becomes Failed.
+            UpdateState();
+            // Every path that does not throw returns true.
+            return true;
+        }
+
+        public void Stop()
+        {
+            var managers = new List<SocketManager>();
+            lock (_Lock)
+            {
+                // Repeated Stop calls return here, so the managers are stopped only once.
+                if (State == IceGatheringState.Closing || State == IceGatheringState.Closed)
+                {
+                    return;
+                }
+                State = IceGatheringState.Closing;
+                // The managers are copied under the lock and then stopped after this method
+                // releases it. From here on Start lists no further manager.
+                foreach (var gathering in _AddressGatherings)
+                {
+                    if (gathering.Manager != null)
+                    {
+                        managers.Add(gathering.Manager);
+                    }
+                }
+            }
+            foreach (var manager in managers)
+            {
+                // The handler is removed first, so state changes made while a manager stops do not
+                // call back into UpdateState.
+                manager.OnStateChange -= ProcessSocketManagerStateChange;
+                manager.Stop();
+            }
+            lock (_Lock)
+            {
+                State = IceGatheringState.Closed;
+            }
+        }
+
+        public Candidate FindMatchingLocalCandidate(string ipAddress, int port)
+        {
+            lock (_Lock)
+            {
+                foreach (var candidate in _LocalCandidates)
+                {
+                    // Matching uses address and port only, and the first match wins regardless of
+                    // candidate type.
+                    if (candidate.IPAddress == ipAddress && candidate.Port == port)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a peer-reflexive candidate learned from a check; an equal candidate already held
+        /// is returned in its place.
+        /// </summary>
+        public Candidate RegisterLocalPeerReflexiveCandidate(Candidate candidate)
+        {
+            lock (_Lock)
+            {
+                // FindMatchingLocalCandidate takes the lock again. C# locks are reentrant on the
+                // same thread, so the lookup and the add form one atomic step.
+                var existing = FindMatchingLocalCandidate(candidate.IPAddress, candidate.Port);
+                if (existing != null)
+                {
+                    return existing;
+                }
+                // Unlike candidates from the socket managers, this one gets no priority here and
+                // raises no OnLocalCandidate.
+                _LocalCandidates.Add(candidate);
+                return candidate;
+            }
+        }
+
+        private bool IsGathering()
+        {
+            lock (_Lock)
+            {
+                return State == IceGatheringState.Gathering;
+            }
+        }
+
+        /// <summary>
+        /// Opens one local address and asks it for candidates. A failure is kept with the address
+        /// and leaves the other addresses alone.
+        /// </summary>
+        private void GatherOnAddress(AddressGathering gathering)
+        {
+            DatagramSocketManager manager = null;
+            string failure = null;
+            try
+            {
+                manager = OpenSocketManager(gathering, out failure);
+                if (manager != null)
                 {
                     manager.Start(Options);
                     if (Options.Servers != null)
@@ -204,87 +345,56 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failure on one address stops only that manager; the other addresses still
-                    // gather.
-                    Log.Debug(string.Format("Gatherer {0} could not gather on {1}: {2}", Id, addresses[i].IPAddress, ex.Message));
-                    manager.Stop();
-                }
-            }
-            // This call lets gathering end even when no manager raised a state change. For
-            // example, if no address could be bound, there are no managers and no candidates, so
-            // the state becomes Failed.
-            UpdateState();
-            // Every path that does not throw returns true.
-            return true;
-        }
-
-        public void Stop()
-        {
-            SocketManager[] managers;
-            lock (_Lock)
-            {
-                // Repeated Stop calls return here, so the managers are stopped only once.
-                if (State == IceGatheringState.Closing || State == IceGatheringState.Closed)
-                {
-                    return;
-                }
-                State = IceGatheringState.Closing;
-                // The managers are copied under the lock and then stopped after this method
-                // releases it.
-                managers = _SocketManagers.ToArray();
-            }
-            foreach (var manager in managers)
-            {
-                // The handler is removed first, so state changes made while a manager stops do not
-                // call back into UpdateState.
-                manager.OnStateChange -= ProcessSocketManagerStateChange;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(string.Format("Gatherer {0} could not gather on {1}: {2}", Id, gathering.Address.IPAddress, ex.Message));
+                failure = ex.Message;
+            }
+            bool stopped;
+            lock (_Lock)
+            {
+                // The address was pending until now, so only Stop can have ended gathering.
+                stopped = !IsGathering();
+                gathering.Failure = failure;
+                gathering.IsOpening = false;
+            }
+            // Stop may have reached the manager before its Start did, so it is stopped again here.
+            if (manager != null && (failure != null || stopped))
+            {
                 manager.Stop();
             }
-            lock (_Lock)
-            {
-                State = IceGatheringState.Closed;
-            }
-        }
-
-        public Candidate FindMatchingLocalCandidate(string ipAddress, int port)
-        {
-            lock (_Lock)
-            {
-                foreach (var candidate in _LocalCandidates)
-                {
-                    // Matching uses address and port only, and the first match wins regardless of
-                    // candidate type.
-                    if (candidate.IPAddress == ipAddress && candidate.Port == port)
-                    {
-                        return candidate;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Binds a socket on the address and lists its manager. Returns null when no socket could
+        /// be bound, with the reason in failure, or when the gatherer was stopped meanwhile.
+        /// </summary>
+        private DatagramSocketManager OpenSocketManager(AddressGathering gathering, out string failure)
+        {
+            var socket = CreateSocket(gathering.Address.IPAddress, out failure);
+            if (socket == null)
+            {
+                return null;
+            }
+            socket.AdapterSpeed = gathering.Address.AdapterSpeed;
+            lock (_Lock)
+            {
+                // The check and the listing share the lock with Stop, so Stop either finds the
+                // manager or keeps it from being created.
+                if (IsGathering())
+                {
+                    var manager = new DatagramSocketManager(_Lock, socket, TransactionManager);
+                    manager.OnLocalCandidate += (m, candidate) => ProcessLocalCandidate(candidate, gathering.LocalPreference);
+                    manager.OnIncomingApplicationData += ProcessIncomingApplicationData;
+                    manager.OnStunRequest = ProcessStunRequest;
+                    manager.OnStateChange += ProcessSocketManagerStateChange;
+                    gathering.Manager = manager;
+                    return manager;
+                }
+            }
+            socket.Close();
             return null;
-        }
-
-        /// <summary>
-        /// Keeps a peer-reflexive candidate learned from a check; an equal candidate already held
-        /// is returned in its place.
-        /// </summary>
-        public Candidate RegisterLocalPeerReflexiveCandidate(Candidate candidate)
-        {
-            lock (_Lock)
-            {
-                // FindMatchingLocalCandidate takes the lock again. C# locks are reentrant on the
-                // same thread, so the lookup and the add form one atomic step.
-                var existing = FindMatchingLocalCandidate(candidate.IPAddress, candidate.Port);
-                if (existing != null)
-                {
-                    return existing;
-                }
-                // Unlike candidates from the socket managers, this one gets no priority here and
-                // raises no OnLocalCandidate.
-                _LocalCandidates.Add(candidate);
-                return candidate;
-            }
         }
 
         private LocalAddress[] LocalAddresses()
@@ -308,16 +418,22 @@
             catch (Exception ex)
             {
                 Log.Debug(string.Format("Gatherer {0} could not list local addresses: {1}", Id, ex.Message));
-                // A failed lookup yields no addresses, which makes Start end in Failed.
+                // A failed lookup yields no addresses, which makes Start end in Failed. The reason
+                // is kept for the error.
+                lock (_Lock)
+                {
+                    _AddressLookupFailure = ex.Message;
+                }
                 return new LocalAddress[0];
             }
         }
 
         /// <summary>
         /// A socket from the connection's factory, or a UDP socket, bound to the address on the
-        /// first free port of the port range.
-        /// </summary>
-        private DatagramSocket CreateSocket(string ipAddress)
+        /// first free port of the port range. Returns null, with the reason in failure, when no
+        /// port could be bound.
+        /// </summary>
+        private DatagramSocket CreateSocket(string ipAddress, out string failure)
         {
             // The socket family follows the address, so an IPv6 address gets an IPv6 socket.
             bool ipv6 = LocalNetwork.GetAddressType(ipAddress) == AddressType.IPv6;
@@ -333,42 +449,63 @@
                 socket = new UdpSocket(ipv6);
             }
 
+            bool bound = false;
+            try
+            {
+                bound = BindSocket(socket, ipAddress, out failure);
+            }
+            finally
+            {
+                // The socket is closed on failure, also when binding throws.
+                if (!bound)
+                {
+                    socket.Close();
+                }
+            }
+            if (bound)
+            {
+                return socket;
+            }
+            Log.Debug(string.Format("Gatherer {0} could not bind a socket on {1}.", Id, ipAddress));
+            return null;
+        }
+
+        private bool BindSocket(DatagramSocket socket, string ipAddress, out string failure)
+        {
+            failure = null;
+            bool addressInUse;
             var range = Options.PortRange;
             // With no range, or a minimum of 0 or less, the socket is bound once to port 0.
             int minimum = range == null ? 0 : range.Minimum;
             int maximum = range == null ? 0 : range.Maximum;
             if (minimum <= 0)
             {
-                bool addressInUse;
                 if (socket.Bind(ipAddress, 0, out addressInUse))
                 {
-                    return socket;
-                }
-            }
-            else
-            {
-                // Ports are tried upward, and the loop runs at least once even if the maximum is
-                // below the minimum. For a range of 5000 to 5002 it tries 5000, 5001 and 5002. A
-                // failure for any reason other than the address being in use ends the search at
-                // once.
-                for (int port = minimum; port <= Math.Max(minimum, maximum); port++)
-                {
-                    bool addressInUse;
-                    if (socket.Bind(ipAddress, port, out addressInUse))
-                    {
-                        return socket;
-                    }
-                    if (!addressInUse)
-                    {
-                        break;
-                    }
-                }
-            }
-            // On failure the socket is closed here, and the null return tells Start to skip the
-            // address.
-            socket.Close();
-            Log.Debug(string.Format("Gatherer {0} could not bind a socket on {1}.", Id, ipAddress));
-            return null;
+                    return true;
+                }
+                failure = "no port could be bound";
+                return false;
+            }
+            // Ports are tried upward, and the loop runs at least once even if the maximum is
+            // below the minimum. For a range of 5000 to 5002 it tries 5000, 5001 and 5002. A
+            // failure for any reason other than the address being in use ends the search at
+            // once.
+            maximum = Math.Max(minimum, maximum);
+            for (int port = minimum; port <= maximum; port++)
+            {
+                if (socket.Bind(ipAddress, port, out addressInUse))
+                {
+                    return true;
+                }
+                if (!addressInUse)
+                {
+                    failure = string.Format("port {0} could not be bound", port);
+                    return false;
+                }
+            }
+            failure = string.Format("every port from {0} to {1} is in use", minimum, maximum);
+            return false;
         }
 
         private void ProcessLocalCandidate(Candidate candidate, int localPreference)
@@ -414,8 +551,30 @@
         }
 
         /// <summary>
-        /// Gathering is complete once no socket manager is still gathering; it failed when no
-        /// candidate was found at all.
+        /// The text of the error raised when no address gave a candidate, with the reason for each
+        /// address. Called under the lock.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            var reasons = new List<string>();
+            if (_AddressLookupFailure != null)
+            {
+                reasons.Add(_AddressLookupFailure);
+            }
+            else if (_AddressGatherings.Count == 0)
+            {
+                reasons.Add("there is no local address");
+            }
+            foreach (var gathering in _AddressGatherings)
+            {
+                reasons.Add(string.Format("{0}: {1}", gathering.Address.IPAddress, gathering.Failure ?? "no candidate was found"));
+            }
+            return "No local candidates could be gathered. " + string.Join("; ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Gathering is complete once every local address has been opened or given up and no socket
+        /// manager is still gathering; it failed when no candidate was found at all.
         /// </summary>
         private void UpdateState()
         {
@@ -425,11 +584,11 @@
                 {
                     return;
                 }
-                // A single manager still in New or Gathering keeps the whole gatherer in
-                // Gathering.
-                foreach (var manager in _SocketManagers)
-                {
-                    if (manager.State == IceGatheringState.New || manager.State == IceGatheringState.Gathering)
+                // A single address that Start has not finished with, or whose manager is still in
+                // New or Gathering, keeps the whole gatherer in Gathering.
+                foreach (var gathering in _AddressGatherings)
+                {
+                    if (gathering.IsPending)
                     {
                         return;
                     }
@@ -444,7 +603,7 @@
                 {
                     // Error is set before State, so OnStateChange handlers already see it when
                     // Failed is raised.
-                    Error = new Error(ErrorCode.IceLocalServerReflexiveCandidateError, new Exception("No local candidates could be gathered."));
+                    Error = new Error(ErrorCode.IceLocalServerReflexiveCandidateError, new Exception(DescribeFailure()));
                     State = IceGatheringState.Failed;
                 }
             }
